Each property change on a work view button is announced by its own separate main thread action. A caller that refreshes a button by setting image, colours, badge, texts and status in a row therefore produces a string of unrelated notifications, and the view can show a half-refreshed button in between.

Callers should be able to set several properties as one update, with the changes announced together once the update is finished and each changed property announced only once. Code that sets properties one at a time must keep the notifications it gets today.

The header describes the contract: a setter returns early on an unchanged value and otherwise raises PropertyChanged. All of these announcements go through OnPropertyChanged, which wraps a single Invoke in a lambda and gives that lambda to MainThread.BeginInvokeOnMainThread. One changed property is therefore one main thread action, and nothing links it to the changes made just before or after it.

That suits a single assignment, but refreshing a button is rarely a single assignment. The class holds image, colours, badge, texts, command and status, and a caller bringing a button up to date probably assigns several of them in a row. When the caller is on a background thread, the main thread is free to lay out and draw between two of those actions, so the new text can appear beside the old badge for a moment.

The status setter makes this concrete. One assignment to WorkButtonStatus calls OnPropertyChanged twice, first for IsCompleted and then for the status itself, so it already costs two actions. If the status moves through an intermediate value during a refresh, that becomes four actions for what the user perceives as one change.

I want a way to mark a stretch of assignments as one update. BeginUpdate returns an IDisposable, and while that scope is open OnPropertyChanged records the name instead of announcing it. Disposing the scope takes the recorded names and raises an event for each of them inside one main thread action. A scope in a using statement is familiar C#, and it closes even if an assignment in the middle throws.

I considered a method taking all the values as parameters, but it would need a way to say "leave this one alone" for every property and would have to grow with the class. Raising a single event with an empty property name is also tempting, since that conventionally means everything changed. The button control, however, compares the event's property name with SpecialBackground before copying that colour to its status converter, so an empty name would slip past that check. Keeping the individual names leaves existing handlers correct.

OnPropertyChanged is the right place for the decision because every announcement passes through it already. The setters need no new logic, and any subclass that calls the method with its own property names gets the same grouping. It remains protected and virtual with the same signature, so an override is still called at the moment of each change; only the raising of the event is postponed.

Take a caller that sets Text to "Loading", then Text to "Welding", then BadgeImagePath to "done.png", each a real change. Under the present lines that is three main thread actions carrying the names Text, Text and BadgeImagePath. With the same assignments inside an update, the list holds Text and BadgeImagePath, and disposal submits one action that raises those two events. A handler reading Text at that point gets "Welding", provided nobody has assigned it again in the meantime.

For the status, suppose it goes from None to one other value and on to a second one inside an update. The present lines produce IsCompleted, WorkButtonStatus, IsCompleted, WorkButtonStatus. The new lines produce IsCompleted and WorkButtonStatus once each. Names keep the order of their first change, so IsCompleted still comes first, and the comment in that setter should say that an open update keeps the order. The same rule means a caller assigning SpecialBackground before the status still has the colour announced first.

Threads need care, because the hand-over to the main thread suggests that assignments may come from elsewhere. The open count and the list of names have to be read and changed together, so both sit behind one lock. If a setter on another thread reaches OnPropertyChanged just after the last scope has closed, the count is zero and its name is announced on its own in the old way. It is either collected or announced, never lost.

The lock must not be held while BeginInvokeOnMainThread is called. The comment there says the action is queued even on the main thread, but I would rather not depend on that: if the action ever ran at once, handlers would execute under the lock and could wait on another thread that needs it. EndUpdate therefore copies the names to an array, clears the list, leaves the lock and only then submits the action. A handler may also assign properties or open an update of its own without disturbing the array being walked.

Scopes can nest, for instance when a helper groups its own assignments and is called from a larger refresh. A counter handles that: only the disposal that brings it to zero announces anything. Disposing the same scope twice must not lower the counter twice, or an outer update would end early, so the scope clears its reference to the button with Interlocked.Exchange and a second Dispose finds null. If nothing changed while the scope was open, no action is submitted at all.

Some consequences are worth accepting knowingly. The fields are written immediately, so a getter read during an open update returns the new value before any event has gone out. A property changed and then set back within the update is still announced once; that is a harmless extra refresh, and avoiding it would mean remembering starting values. A scope that is never disposed keeps the button silent, which the documentation has to say plainly. And since the events share one action, a handler that throws stops the names after it, where separate actions would each have had their own attempt.

Existing callers see no difference. With no scope open the count is zero, the new check falls through, and the same lambda with the same Invoke is submitted for every change. The view model creates its buttons with just a FlowKey, and that keeps working because the new state is set up by field initialisers.

Tests should pin down that an update with two changed properties raises nothing before disposal and exactly two events after it, in first-change order. Others should cover a property changed twice yielding one event, an inner disposal staying quiet while the outer scope is open, a double Dispose on the inner scope not ending the outer one, and an assignment without any scope still raising its own event. MainThread needs a platform behind it, so such tests probably have to run on a device or in a host that supplies one; that still has to be checked.

@@ -2,12 +2,15 @@
  * Holds the bindable state of one button identified by the FlowKey it stands for: image, colours,
  * badge, texts, click command and completion status. Each setter returns early on an unchanged
  * value and otherwise raises PropertyChanged. Every event is posted to the main thread, so
- * handlers run after the setter has returned.
+ * handlers run after the setter has returned. While an update started with BeginUpdate is open,
+ * the changed names are collected instead and announced together once the update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 using TraceApp.Annotations;
 using TraceApp.Model.SQLTableModel;
@@ -31,6 +34,15 @@
         private Color _specialBackground;
         private string _secondaryText;
 
+        // Guards the two fields below, because setters may run on any thread.
+        private readonly object _updateLock = new object();
+
+        // Names changed while an update is open, each held once, in the order of their first change.
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        // Number of update scopes that have not been disposed yet.
+        private int _openUpdateCount;
+
         public WorkViewButtonBinding(FlowKey type)
         {
             ButtonType = type;
@@ -129,7 +141,7 @@
 
                 _status = value;
                 // IsCompleted is derived from the status, so its change is announced too; both
-                // events are queued in this order.
+                // events are queued in this order, and an open update keeps it.
                 OnPropertyChanged(nameof(IsCompleted));
                 OnPropertyChanged();
             }
@@ -169,12 +181,74 @@
         /// True for every status except None; no other value is distinguished.
         /// </summary>
         public bool IsCompleted => WorkButtonStatus != WorkButtonStatus.None;
+
+        /// <summary>
+        /// Starts an update of several properties. Until the returned scope is disposed, the setters
+        /// store their values as usual but the changed names are only collected; the disposal then
+        /// raises one event for each of them within a single main thread action.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may nest or overlap; the last one to be disposed announces the changes. A scope
+        /// that is never disposed keeps this button silent, so hold it in a using statement.
+        /// </remarks>
+        /// <returns>The scope to dispose once all values are set.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _openUpdateCount++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            string[] changedNames;
+
+            lock (_updateLock)
+            {
+                _openUpdateCount--;
+
+                if (_openUpdateCount > 0 || _pendingPropertyNames.Count == 0)
+                {
+                    return;
+                }
+
+                changedNames = _pendingPropertyNames.ToArray();
+                _pendingPropertyNames.Clear();
+            }
+
+            // Handed over outside the lock, so no handler can ever run while it is held. All events
+            // share one action, so the view cannot be drawn between two of them.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var changedName in changedNames)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changedName));
+                }
+            });
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            lock (_updateLock)
+            {
+                if (_openUpdateCount > 0)
+                {
+                    // EndUpdate announces the name; a repeated change needs no second event.
+                    if (!_pendingPropertyNames.Contains(propertyName))
+                    {
+                        _pendingPropertyNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
             // Queued even when already on the main thread, so the event is never raised
             // synchronously; each call captures its own property name.
             MainThread.BeginInvokeOnMainThread(() =>
@@ -182,5 +256,25 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             });
         }
+
+        /// <summary>
+        /// Keeps an update of one button open until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private WorkViewButtonBinding _owner;
+
+            public UpdateScope(WorkViewButtonBinding owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so disposing twice cannot end an
+                // enclosing update too early.
+                Interlocked.Exchange(ref _owner, null)?.EndUpdate();
+            }
+        }
     }
 }
